Deleting documents in bulk gives no account of what happened. The user hears only about documents that produced a message, so the ones deleted cleanly leave no trace, and a fully clean run ends in silence. When some documents are refused by the checks and others go through with remarks, the user has to work out the result from scattered lines. After a deletion we want closing messages that say how many of the selected documents ended in each way, and which ones, while staying readable for large selections. The existing per-document messages must keep their text and order.

The Cancella branch walks the selected rows, loads each document into one shared engine, marks it as Deleted, runs the check and, if nothing blocks, runs the update. What reaches the user is whatever messages come out of those two calls, each prefixed with the document number and date. Nothing is recorded about a document that passes both steps quietly: when `res.MessageList.IsEmpty` is true there is no other path, and the loop moves on.

That is the gap. This screen removes documents, possibly many at once, and the outcome the user most wants confirmed is the one the code never mentions. The rebuilt list is only indirect evidence, because a row that has disappeared leaves nothing on screen to say which document it was.

There are three distinguishable outcomes in the loop, and I want to keep them separate. A document can be blocked by `ExecuteCheckEntity`, in which case the update never runs. It can go through `ExecuteUpdate` with an empty message list. Or it can go through `ExecuteUpdate` and come back with messages. The first two are clear from the control flow; the third is not, because a message from the update may be a harmless remark or a real failure.

I could try to settle the third case by looking at `m.Type`, but these lines do not establish which types mean that the deletion did not take place. Guessing would risk telling the user that a document is gone when it is still there. So the recap calls this group "Documenti elaborati con segnalazioni", which is true either way, and the detailed messages above it carry the explanation.

Another option is to compare the selection with the table rebuilt by `Refresh(result, true)`. I reject it because a document absent from the rebuilt list is not necessarily a deleted one: the rebuild depends on the search parameters, which probably can change between the listing and the deletion. Recording the outcome at the moment it is known is simpler and does not depend on that.

So the loop fills a small `EsitoCancellazione` object with three lists of document descriptions. I prefer lists to bare counters because a count alone does not tell the user which documents were deleted silently, and that is exactly the information missing today. Order inside each list follows the order in which the rows are processed.

The description is the part "Nr. {0} del {1}" that both message loops already build for themselves. Since the recap needs the same wording, I take it from one place, `DescriviDocumento`, and a second helper wraps it as "Documento Nr. {0} del {1} - " for the detailed messages. The prefix comes out character for character as before, and it is still formatted after the check or the update has run, so the values are read at the same stage as today.

Take five selected documents, numbers 12 to 16, all dated 3 May 2024, under a culture whose short date is 03/05/2024. Suppose 14 is blocked with one message and 15 returns one message from the update. Under the present lines the result holds two messages, one starting "Documento Nr. 14 del 03/05/2024 - " and one starting "Documento Nr. 15 del 03/05/2024 - ". Nothing says that 12, 13 and 16 were processed.

With the new lines those two messages come first, unchanged, and three more follow. The first reads "Documenti cancellati senza segnalazioni: 3 su 5 (Nr. 12 del 03/05/2024, Nr. 13 del 03/05/2024, Nr. 16 del 03/05/2024)". The second reports 1 su 5 with number 15 as processed with remarks, and the third reports 1 su 5 with number 14 as blocked by the checks. Groups with no documents produce no line, so a wholly clean run adds exactly one message.

Large selections need a limit, or the recap becomes unreadable. I cap the names at 20 per group and close with the number left out. With 25 clean deletions the message says 25 su 25, names the first 20 and ends with " e altri 5)". With exactly 20 all of them are named and the tail is absent, because the comparison is strictly greater than the limit. The counts are always complete, whatever the cap does to the names.

The recap goes in after the loop and before `Refresh(result, true)`. That way it follows all the details it summarises. If the engine throws halfway, the recap is not reached, just as the rebuild after the loop is not reached today; turning exceptions into messages is a separate decision about error handling, and I leave it alone.

I give the recap messages the type `MessageType.Warning`. A purely informative type would read better on a clean run, but whether one exists still has to be checked, and a warning is at least sure to be accepted by `MessageItem`. What does change for a consumer is that a clean deletion now returns a non-empty message list. Any screen code that treats an empty list as its sign of success should be checked, though it probably just displays what it receives.

`CancellazioneDocumentiAcquistiEngine` derives from this class and calls `base.Read(param)` from its own `Read`. No existing signature changes, so it compiles as it stands, and it picks up the recap along with the rest of the deletion behaviour. I make `DescriviDocumento` and `AggiungiRiepilogo` protected virtual, like `Refresh`, so that a derived screen can word things differently if it needs to.

Tests should pin down the three groups with a mixed selection, including that each document lands in exactly one of them and that the totals add up to the number of selected rows. A document that returns two messages from the update must still count once. I would also fix the exact text of the detailed messages, their position ahead of the recap, the single line for a clean run, and the boundary at 20 and 21 documents, where the latter must end with " e altri 1)".

@@ -4,8 +4,8 @@
  * application date in UserContext. The Refresh action fills a temp table from a stored procedure
  * chosen by TipoFamiglia. The Cancella action reads the rows flagged IsSelected from that same
  * table, deletes each document through one DocumentoOperativoEngine, collects per-document
- * messages and then rebuilds the table. Cancella relies on an earlier Refresh having created
- * Entity.Documenti.
+ * messages, closes them with a recap of the outcomes and then rebuilds the table. Cancella
+ * relies on an earlier Refresh having created Entity.Documenti.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -18,6 +18,11 @@
 {
     public class CancellazioneDocumentiEngine : ActionViewEngineBase
     {
+        /// <summary>
+        /// Highest number of documents named in one recap message; the others are only counted.
+        /// </summary>
+        private const int MaxDocumentiInRiepilogo = 20;
+
         protected CancellazioneDocumentiEngine(string itemName) : base(itemName)
         {
         }
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Action names other than Refresh and Cancella fall through and return an empty result.
+        /// After a deletion, Cancella always returns at least one recap message.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -77,6 +83,8 @@
                         // A single engine for the document type is reused for every selected row,
                         // and each ExecuteRead loads the next document into it.
                         DocumentoOperativoEngine engine = CreateEngine<DocumentoOperativoEngine>(ItemName.GetItemName(Entity.TipoDocumento));
+                        // Every selected document ends up in exactly one group of the outcome.
+                        EsitoCancellazione esito = new EsitoCancellazione();
                         foreach (RigaDocumentoDaCancellare riga in selezionati)
                         {
                             DocumentoOperativoEntity DocEntity = engine.ExecuteRead<DocumentoOperativoEntity>(riga.IdDoc, false);
@@ -84,8 +92,8 @@
                             // run on it as a deletion.
                             DocEntity.EntityState = CardEntityState.Deleted;
                             MessageList bloccante = engine.ExecuteCheckEntity();
-                            // Blocking messages skip only this document; the loop goes on with the
-                            // remaining rows.
+                            // Blocking messages skip only this document, which the recap reports as
+                            // blocked; the loop goes on with the remaining rows.
                             if (bloccante.Count == 0)
                             {
                                 ResultEntity res = engine.ExecuteUpdate();
@@ -93,25 +101,26 @@
                                 {
                                     foreach (var m in res.MessageList)
                                     {
-                                        StringBuilder msgPrefix = new StringBuilder();
-                                        // Each message is prefixed so the user can tell which
-                                        // document it belongs to, for example "Documento Nr. 12
-                                        // del <date> - " followed by the message text.
-                                        msgPrefix.AppendFormat("Documento Nr. {0} del {1} - ", DocEntity.NumeroDocumento, DocEntity.DataDocumento.ToShortDateString());
-                                        result.MessageList.Add(new MessageItem(msgPrefix.ToString() + m.Text, -1, m.Type));
+                                        result.MessageList.Add(new MessageItem(PrefissoMessaggio(DocEntity) + m.Text, -1, m.Type));
                                     }
+                                    esito.ConSegnalazioni.Add(DescriviDocumento(DocEntity));
+                                }
+                                else
+                                {
+                                    esito.Cancellati.Add(DescriviDocumento(DocEntity));
                                 }
                             }
                             else
                             {
                                 foreach (var m in bloccante)
                                 {
-                                    StringBuilder msgPrefix = new StringBuilder();
-                                    msgPrefix.AppendFormat("Documento Nr. {0} del {1} - ", DocEntity.NumeroDocumento, DocEntity.DataDocumento.ToShortDateString());
-                                    result.MessageList.Add(new MessageItem(msgPrefix.ToString() + m.Text, -1, m.Type));
+                                    result.MessageList.Add(new MessageItem(PrefissoMessaggio(DocEntity) + m.Text, -1, m.Type));
                                 }
+                                esito.Bloccati.Add(DescriviDocumento(DocEntity));
                             }
                         }
+                        // The recap follows the detailed messages it sums up.
+                        AggiungiRiepilogo(result, esito);
                         // Passing true stops a list emptied by the deletions from raising the "no
                         // documents found" warning.
                         Refresh(result, true);
@@ -124,6 +133,58 @@
         }
 
         /// <summary>
+        /// Short description of a document, for example "Nr. 12 del <date>".
+        /// </summary>
+        protected virtual string DescriviDocumento(DocumentoOperativoEntity documento)
+        {
+            return string.Format("Nr. {0} del {1}", documento.NumeroDocumento, documento.DataDocumento.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Prefix that lets the user tell which document a message belongs to.
+        /// </summary>
+        private string PrefissoMessaggio(DocumentoOperativoEntity documento)
+        {
+            return "Documento " + DescriviDocumento(documento) + " - ";
+        }
+
+        /// <summary>
+        /// Adds one message for each group of documents that ended in the same way.
+        /// </summary>
+        protected virtual void AggiungiRiepilogo(ResultEntity result, EsitoCancellazione esito)
+        {
+            int totale = esito.Cancellati.Count + esito.ConSegnalazioni.Count + esito.Bloccati.Count;
+            AggiungiGruppo(result, "Documenti cancellati senza segnalazioni", esito.Cancellati, totale);
+            AggiungiGruppo(result, "Documenti elaborati con segnalazioni", esito.ConSegnalazioni, totale);
+            AggiungiGruppo(result, "Documenti bloccati dai controlli", esito.Bloccati, totale);
+        }
+
+        private void AggiungiGruppo(ResultEntity result, string titolo, List<string> documenti, int totale)
+        {
+            if (documenti.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: {1} su {2} (", titolo, documenti.Count, totale);
+            for (int i = 0; i < documenti.Count && i < MaxDocumentiInRiepilogo; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(documenti[i]);
+            }
+            if (documenti.Count > MaxDocumentiInRiepilogo)
+            {
+                sb.AppendFormat(" e altri {0}", documenti.Count - MaxDocumentiInRiepilogo);
+            }
+            sb.Append(")");
+            result.MessageList.Add(new MessageItem(sb.ToString(), -1, MessageType.Warning));
+        }
+
+        /// <summary>
         /// Rebuilds the Documenti temp table from scratch, dropping the previous one first, and
         /// fills it sorted by DataDocumento then NumeroDocumento.
         /// </summary>
@@ -159,5 +220,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Descriptions of the processed documents, grouped by how their deletion ended.
+        /// </summary>
+        protected class EsitoCancellazione
+        {
+            public readonly List<string> Cancellati = new List<string>();
+
+            // The update returned messages, which may be plain remarks or a failed deletion.
+            public readonly List<string> ConSegnalazioni = new List<string>();
+
+            // The check refused the deletion, so the update was never run.
+            public readonly List<string> Bloccati = new List<string>();
+        }
     }
 }
